The setup screen always lays its selections out four to a row and sixteen to a page, with one fixed button size. A setup step with only a few choices gets small buttons, and one with many choices is split over more pages than necessary. Code that creates the screen should be able to ask for between one and six columns and between one and six rows, with the buttons sized to fill the area the grid covers today. Any other count should be refused with a clear argument error. Screens created as they are now must look exactly the same.

The constructor that takes the view settings writes eight literal numbers into the layout members: a 270 by 225 button, a first button at 200 and 150, four buttons per row, sixteen per page, and spacings of 295 and 225. Nothing the creator of the screen passes in can influence any of them. Four by four is therefore the only grid this class sets up for itself.

That is awkward because the eight numbers are not independent. The horizontal spacing is the button width plus a 25-pixel gap, the vertical spacing is the button height, and the page limit is the row length times the number of rows. The existing comments explain these relations, but the code does not enforce them. Someone who wants three columns could probably assign the members again from a derived class, but would have to work out every dependent value by hand and keep them consistent.

What a creator really wants to decide is two numbers, the columns and the rows. Everything else follows if the area of the grid is held fixed. So I take the area today's literals describe and derive the rest from it. The width is three spacings of 295 plus one button of 270, which is 1155. The height is four rows of 225, which is 900. With the top at 150 the grid ends at 1050.

The alternative is to keep the 270 by 225 button and only vary how many are shown. That is simpler, but it misses half of the need: fewer choices would leave empty space instead of giving larger targets, and five columns at a spacing of 295 would spread beyond the area used now. I don't want to claim more of the screen, because other controls probably live around the grid. Scaling the buttons inside the known area avoids that question.

Another possibility is to accept all eight numbers as arguments. That would hand the consistency problem straight to the caller, and a wrong spacing would show up as overlapping buttons with no error. Two counts are harder to misuse, and they can be checked completely before anything is laid out.

The choice belongs at construction, because that is where the layout is set today, after the base constructor has run and after InitializeComponent. I don't want to offer a way to change the grid on a live screen, since I would first have to confirm when the base class reads these values. The existing settings constructor stays with its signature and forwards the standard four by four, so creation by code or by reflection with a single settings argument still finds what it expects.

For the standard grid the arithmetic has to land on today's numbers exactly. Three gaps of 25 take 75 from 1155, leaving 1080, and a quarter of that is 270. A quarter of 900 is 225. The horizontal spacing becomes 270 plus 25, which is 295, the vertical spacing is 225, and the page limit is four times four, which is sixteen. I also assign the members in the same order as now, in case any of their setters does more than store a value.

Now take a step with few choices that asks for three columns and two rows. Today the class offers no such request, and the result is 270 by 225 buttons with room for sixteen. With the new layout two gaps take 50 from 1155, and 1105 divided by three gives 368 in integer division. The buttons are 368 by 450, the spacings are 393 and 450, and a page holds six. At the other end, six columns by six rows gives buttons of 171 by 150 and thirty-six to a page, where today a list of that length needs three pages.

Integer division can leave a few pixels over at the right edge. With three columns it is one pixel, and with six columns it is four, because 1030 divided by six is 171 with four remaining. The other permitted column counts divide evenly, and so does 900 for every row count from one to six. A leftover that small isn't worth distributing: uneven button widths would need per-button logic, while the layout members only describe a uniform grid. Rounding down also guarantees the grid never grows past its area.

The upper limit needs a reason. These are buttons people press, so they must not shrink without bound. Six rows gives a height of 150, and six columns a width of 171. A seventh column would drop the width to 143, and a seventh row would take the height to 128. Six in each direction therefore keeps both sides at 150 or more. I make the two limits public, so a caller that derives its counts from the number of choices can clamp against them without repeating the number.

Counts outside the range should fail loudly. Zero columns would otherwise divide by zero, and a negative count would produce nonsense sizes. An ArgumentOutOfRangeException that carries the parameter name, the offending value and the permitted range tells the developer what to fix. Silently adjusting the value would hide the mistake. The check comes first in the constructor body. The base constructor has already run by then, which C# makes unavoidable without a detour, but no layout member has been touched.

The constructor without arguments is a separate matter. Its summary says it sets no grid values and leaves the base layout in effect, and that remains the case. Giving it the standard grid might look tidier, but it would change the result for anyone who relies on the base layout. The controller side, with its lookup of the setup interface and the dummy controller, has no part in this either, since the grid is chosen by whoever creates the screen. The opening comment does deserve a sentence about the grid, because the choice is now part of what the class offers.

One thing still has to be checked outside this class: whether the base form scales button artwork and captions to the button size, or draws them at a fixed size. It takes both dimensions as settable values, so it probably copes, but single-column buttons of 1155 by 900 are far from the usual proportions. It is worth looking at the extremes on a real screen before a setup step adopts them. The standard grid carries no such risk, because its values are identical.

A test should pin the standard case first: constructing with only the settings must give all eight of today's values. Next come three by two and six by six with the figures above, which cover the rounding and the upper limit. Then zero, minus one and seven for each argument should raise the exception with the right parameter name, while one and six are accepted. A useful general check over all thirty-six combinations is that the last column ends no further right than 1355 and the last row ends at 1050.

@@ -3,6 +3,9 @@
  * buttons. It shows Previous and Start Over, disables the cart and the action button, and ignores
  * timeouts. On activation it calls EnteringForm on the controller, if the controller implements
  * the setup interface, before the base activation runs.
+ *
+ * The grid has four columns and four rows unless the creator of the screen asks for other counts;
+ * the buttons are then sized so that the grid still fills the same area.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 
@@ -10,6 +13,30 @@
 {
     public class FormSetupMainXL : Velneto.PM.Views.SelectionViews.FormGenericWorkflow2XL, IKioskViewTransition, IKioskActionSettings
     {
+        /// <summary>
+        /// The most columns the grid can have. Six columns give buttons 171 pixels wide; a seventh
+        /// would take them below 150, which is too small to press comfortably.
+        /// </summary>
+        public const int MaxGridColumns = 6;
+
+        /// <summary>
+        /// The most rows the grid can have. Six rows give buttons 150 pixels high.
+        /// </summary>
+        public const int MaxGridRows = 6;
+
+        private const int DefaultGridColumns = 4;
+        private const int DefaultGridRows = 4;
+
+        // The area the grid fills, whatever the number of columns and rows. The width is that of
+        // four 270-wide buttons with three gaps; the height is that of four 225-high rows, so the
+        // grid ends at 150 + 900 = 1050.
+        private const int GridLeft = 200;
+        private const int GridTop = 150;
+        private const int GridWidth = 1155;
+        private const int GridHeight = 900;
+        // Columns are set apart by this many pixels, while rows follow each other directly.
+        private const int GridColumnGap = 25;
+
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -20,24 +47,28 @@
             InitializeComponent();
         }
 
-        public FormSetupMainXL(ViewSettings settings) : base(settings)
-        {
+        /// <summary>
+        /// Shows the selections in the standard grid of four columns by four rows.
+        /// </summary>
+        public FormSetupMainXL(ViewSettings settings)
+            : this(settings, DefaultGridColumns, DefaultGridRows)
+        {
+        }
+
+        /// <summary>
+        /// Shows the selections in a grid of the given size. Fewer columns or rows give larger
+        /// buttons, more give smaller ones.
+        /// </summary>
+        /// <param name="settings">The view settings, passed on to the base class.</param>
+        /// <param name="columns">Buttons per row, from 1 to MaxGridColumns.</param>
+        /// <param name="rows">Rows per page, from 1 to MaxGridRows.</param>
+        public FormSetupMainXL(ViewSettings settings, int columns, int rows) : base(settings)
+        {
+            CheckGridCount("columns", columns, MaxGridColumns);
+            CheckGridCount("rows", rows, MaxGridRows);
+
             InitializeComponent();
-
-            // Set the default values for the buttons etc. for a grid display of
-            // selections.
-            ButtonWidth = 270;
-            ButtonHeight = 225;
-            FirstButtonX = 200;
-            FirstButtonY = 150;
-            // Four per row with a limit of sixteen gives four rows per page; the last row starts
-            // at 150 + 3 × 225 = 825.
-            ButtonsPerRow = 4;
-            MaxButtonsPerPage = 16;
-            // A 295 spacing with 270-wide buttons leaves a 25-pixel gap between columns, while
-            // vertical spacing equals button height.
-            HorizButtonSpacing = 295;
-            VerticalButtonSpacing = 225;
+            ApplyGrid(columns, rows);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +79,26 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the values for the buttons etc. for a grid display of selections.
+        /// </summary>
+        private void ApplyGrid(int columns, int rows)
+        {
+            // The division rounds down, so the grid can end a few pixels short of its area but
+            // never runs past it.
+            int buttonWidth = (GridWidth - GridColumnGap * (columns - 1)) / columns;
+            int buttonHeight = GridHeight / rows;
+
+            ButtonWidth = buttonWidth;
+            ButtonHeight = buttonHeight;
+            FirstButtonX = GridLeft;
+            FirstButtonY = GridTop;
+            ButtonsPerRow = columns;
+            MaxButtonsPerPage = columns * rows;
+            HorizButtonSpacing = buttonWidth + GridColumnGap;
+            VerticalButtonSpacing = buttonHeight;
         }
 
         private FormSetupMain.IController MyController
@@ -67,6 +118,18 @@
             }
             public void EnteringForm()
             {
+            }
+        }
+
+        /// <summary>
+        /// Throws if a column or row count is outside the range the grid can show.
+        /// </summary>
+        private static void CheckGridCount(string name, int count, int maximum)
+        {
+            if (count < 1 || count > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, count,
+                    "The setup grid takes from 1 to " + maximum + " " + name + ".");
             }
         }
 
